The two Application constructors that take an id each set up the empty process, policy and vocabulary lists on their own. Anyone who adds a child list or alters its starting value has to remember both, or applications built with a display name will differ from those built without one. Have that setup stated once, with every constructor signature and resulting object staying as it is today.

The constructor taking an id and a name passes both to the base class and then assigns new empty lists to Processes, Policies and Vocabularies. The one that also takes displayName calls the same base constructor with the same two arguments, sets DisplayName, and then repeats the three list assignments word for word. Its own comment admits the cause: it does not chain to the two-argument constructor. Nothing is wrong in the objects produced today. The weakness is that the rule "an application with an id starts with empty lists" is written twice, and the compiler will not complain if only one copy is changed.

The display name constructor does everything the shorter one does plus one assignment, so I let it call this(id, name) and keep only the DisplayName line in its body. I considered the opposite direction, with the shorter constructor passing a null display name to the longer one. That also removes the repetition, but it makes the simpler constructor state a value for something it has no interest in. A private method that fills the lists would work too, yet it adds a member for what constructor chaining already expresses. Moving the lists to initializers on the properties is not an option, because the comment says the parameterless constructor leaves all three null, and that would then change for its callers.

Take an id g with the name "crm" and the display name "Customer care". Under the present lines the base constructor receives g and "crm", DisplayName becomes "Customer care", and each list is a new one with a count of 0. Under the new lines the base constructor still runs once with g and "crm", through the two-argument constructor, the three lists are created there, and DisplayName is then set to the same text. With only g and "crm", the path is the same before and after. A null display name is still assigned as null, since no check exists or is introduced.

The one thing that moves is the order: DisplayName is now assigned after the lists instead of before them. That would matter only if one of these setters had a side effect or looked at another property. They are probably plain properties, so I expect no difference, but it is worth a glance before merging. Overload choice is not a concern, because this(id, name) matches the two-parameter signature exactly and cannot lead back to the caller.

Both comments need attention. The one in the longer constructor becomes false once it chains, and the one in the shorter constructor should say that it is now the single home of the list setup, while keeping the remark about the parameterless case. A test should build an application through each of the two constructors and check that all three lists are non-null and empty, that two instances do not share a list, and that the display name passed in comes back. It should also pin that the parameterless constructor leaves the lists null.

@@ -27,8 +27,9 @@
         public Application(Guid id, string name)
             : base(id, name)
         {
-            // The constructors that take an id create empty Processes, Policies and Vocabularies
-            // lists. The parameterless constructor leaves all three null.
+            // This is the only place that creates the empty Processes, Policies and Vocabularies
+            // lists. The constructor that also takes a display name chains to this one, while the
+            // parameterless constructor leaves all three null.
             this.Processes = new List<ProcessClass>();
             this.Policies = new List<Policy>();
             this.Vocabularies = new List<Vocabulary>();
@@ -41,14 +42,10 @@
         /// <param name="name">Metadata application name</param>
         /// <param name="displayName">Metadata application display name</param>
         public Application(Guid id, string name, string displayName)
-            : base(id, name)
+            : this(id, name)
         {
-            // Besides setting the display name, this repeats the list setup, because it does not
-            // chain to the two-argument constructor.
+            // The two-argument constructor has already created the lists.
             this.DisplayName = displayName;
-            this.Processes = new List<ProcessClass>();
-            this.Policies = new List<Policy>();
-            this.Vocabularies = new List<Vocabulary>();
         }
 
         #endregion Constructor
